In the save-document dialog for e-mail, a name box that is left blank, or holds only spaces, gives a document with no usable name, although the message itself has a subject that would identify it. When no name is typed, the document should take its name from the message: the subject if there is one, otherwise the sender and the date received. Such a name should be a single line and respect the length limit of the name box. The dialog should tell the user about this. A name that is typed must be saved exactly as typed.

The document sent for import gets its name straight from the text box: the Name row holds `txtName.Text`, whatever that is. Nothing in that row tells a deliberate name from an empty box. Two rows above it is the one that carries `message.Subject`, so the text most people would type as the name is already at hand when the nameless document is built.

The need follows from how such a dialog is used. Someone filing a message usually wants it under its subject, and today has to retype or paste that. If they skip it, the entry ends up with a document whose name says nothing, and several of those are hard to tell apart later. A fallback at the point where the Name row is filled covers this without an extra step for the user.

I considered filling the box with the subject when the dialog opens. That would let the user see the name in advance, but it means fetching the message while the page loads, only to seed a text box. `EmailDocument` already receives the message as an argument, so deciding there costs no additional fetch. I also considered refusing a blank name with a warning, but that turns a save that goes through today into a failure, while the message nearly always offers a sensible name.

The choice goes into a method of its own, `DocumentName`, and the Name row calls it. If the box holds anything besides white space, the method returns `txtName.Text` untouched, leading and trailing spaces included, so every name typed today is sent with the same characters. Only a blank box reaches the fallback. The element and its encoding stay as they are, so the import service reads the same layout as before, with text where there was none.

With the box empty and the subject "Hi", the Name row now carries an empty string, which gives `<Name></Name>`. With the fallback it carries "Hi", and the document has `<Name>SGk=</Name>`, the same base64 as the Subject element. With "Offer" typed and the same subject, both the present and the new lines send "Offer". Three spaces in the box are sent as three spaces now; afterwards they count as blank and the subject is used.

A message without a subject still needs a name. There I use the sender and the day it was received, for example "E-mail from Sales desk, 2024-03-05". The date is written as year, month and day with the invariant culture, so the name does not vary with the server's regional settings. If the sender's text is empty as well, the name becomes "E-mail received 2024-03-05" and not a sentence with a hole in it.

Subjects can contain tabs or line breaks, probably from long headers being folded, and a name with such characters would look broken in a list. `SingleLine` therefore splits on white space and joins the parts with one space. It accepts null and treats it as empty, because I am not sure whether the mail library gives null or an empty string for a missing header. The Subject row itself is untouched, so how a missing subject is handled there does not change.

Length is the other edge. The text box may have a `MaxLength`, which limits what the user can type, and a subject can easily be longer. A generated name should not slip past a limit that a typed one obeys, so `FitNameBox` cuts it to that length; a value of zero means the box sets no limit and the name is kept whole. With a limit of 10, "Quarterly report" is cut to its first ten characters and the trailing space is trimmed, giving "Quarterly". The cut also avoids falling between the two halves of a surrogate pair, since half a character would not survive the conversion to UTF-8. I use the box's own setting so that no second number has to be kept in step with it.

The user has to learn that blank is allowed, otherwise the behaviour is a surprise. I put a tooltip on `lblName`, next to where its text is set, in fixed English like the other labels there. The label is the safer control to touch: the e-mail page tests create this page, set its fields through reflection and call `Page_Load` directly, and `lblName` must already exist for that assignment, whereas `txtName` might not. The summary of `EmailDocument` says the name is as chosen in the dialog, so it needs a mention of the blank case, and so does the description at the top of the file.

Tests should pin down that a typed name with outer spaces arrives unchanged, that an empty box and one with only spaces both yield the subject, and that a subject holding a line break becomes one line. They should also cover the sender-and-date name for a message without a subject, and a long subject with and without a `MaxLength` on the box.

@@ -5,7 +5,8 @@
  * resource manager, the login or the address book is missing from the session. It refreshes a
  * sorted user list cached in session on every request and fills the drop-downs only on the first
  * load. OK looks the message up by the query-string key, serializes it through EmailDocument and
- * emits a script block. Cancel emits a script that returns 'cancel' and closes the window.
+ * emits a script block; a name left blank is taken from the message. Cancel emits a script that
+ * returns 'cancel' and closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,8 @@
             //Set labels
             pageTitle.Text = "Save Document";
             lblName.Text = "Name: ";
+            // A blank name is allowed; DocumentName then takes one from the message.
+            lblName.ToolTip = "Leave blank to use the subject of the message";
             lblCategory.Text = "Category: ";
             lblOwner.Text = "Owner: ";
             lblDescription.Text = "Description: ";
@@ -167,7 +170,8 @@
 
     /// <summary>
     /// The message as the import service reads it: its texts in base64, the body as the message view
-    /// shows it (HTML), the document's name, description and owner as chosen here and, when asked, its attachments.
+    /// shows it (HTML), the document's name, description and owner as chosen here (a name left blank is
+    /// taken from the message) and, when asked, its attachments.
     /// </summary>
     private string EmailDocument(Dart.PowerTCP.Mail.MessageStream message, string entryKey)
     {
@@ -179,7 +183,7 @@
         System.Text.StringBuilder xml = new System.Text.StringBuilder("<Email><SaveToKeys><SaveToKey>" + System.Security.SecurityElement.Escape(entryKey) + "</SaveToKey></SaveToKeys>");
         string[,] texts = { { "From", message.From.ToString() }, { "To", message.To.ToString() }, { "CC", message.CC.ToString() },
             { "BCC", Valraria.Employee.ImapUtility.GetMessageBcc(message) }, { "Subject", message.Subject }, { "Body", body },
-            { "Name", txtName.Text }, { "Description", txtDescription.Text }, { "Owner", ddlOwner.SelectedValue } };
+            { "Name", DocumentName(message) }, { "Description", txtDescription.Text }, { "Owner", ddlOwner.SelectedValue } };
         // Each row becomes an element named by its first column holding the UTF-8 base64 of its
         // second, e.g. Subject "Hi" gives bytes 48 69 and so <Subject>SGk=</Subject>; base64 needs
         // no XML escaping.
@@ -207,6 +211,50 @@
         return xml.Append("</Attachments></Email>").ToString();
     }
 
+    /// <summary>
+    /// The name the document is saved under: the one typed or, when the box is blank, the subject of
+    /// the message; a message without a subject is named after its sender and the day it was received.
+    /// </summary>
+    private string DocumentName(Dart.PowerTCP.Mail.MessageStream message)
+    {
+        // A typed name is kept exactly as it was entered.
+        if (!string.IsNullOrWhiteSpace(txtName.Text))
+            return txtName.Text;
+
+        string name = SingleLine(message.Subject);
+        if (name.Length == 0)
+        {
+            string sender = SingleLine(message.From.ToString());
+            // The invariant culture keeps the date the same whatever the server's culture is.
+            string received = Valraria.Employee.ImapUtility.GetMessageReceivedDate(message, this).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            name = sender.Length == 0 ? "E-mail received " + received : "E-mail from " + sender + ", " + received;
+        }
+        return FitNameBox(name);
+    }
+
+    /// <summary>
+    /// The text with every run of white space, line breaks included, turned into one space.
+    /// </summary>
+    private static string SingleLine(string text)
+    {
+        return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Cuts a name taken from the message to the length the user could have typed in the name box.
+    /// </summary>
+    private string FitNameBox(string name)
+    {
+        // A MaxLength of 0 means that the box sets no limit.
+        int limit = txtName.MaxLength;
+        if (limit <= 0 || name.Length <= limit)
+            return name;
+        // The cut must not separate the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(name[limit - 1]))
+            limit--;
+        return name.Substring(0, limit).TrimEnd();
+    }
+
     #region btnCancel_Click
     private void btnCancel_Click(object sender, System.EventArgs e)
     {
